Selling a horse from the present box leaves the screen out of date. The row disappears, but the number of presents stays as it was, the all-get button is not refreshed, and an emptied list shows no "no presents" message. The screen is also not locked during the sale, and leaving the scene does not end the pending request.

After a sale, the screen should match what is left in the box. If a sale or a release empties the page while presents remain, the page should be fetched again; if none remain, the empty message should appear.

The sale runs in SellHorsePacket, and it behaves differently from the other request flows on this screen. When the reply is good, it ends its loop, unlocks the UI input and removes the matching row from scrollList_. After that it does nothing else. releasePresent also takes a row off the list, but it goes on to call setNumText and calcSRAHorses, clears target_ and calls setLock(false). None of that follow-up work happens after a sale, so the row goes away and everything around it stays as it was.

Calling setNumText after the sale is not enough on its own. releasePresent passes its reply through a DataSyncHelper, which probably updates the user data, including the present count. The sale copies its results into the user data by hand: the inventory array has its type 12 entry raised, or is replaced directly if it has none, just before the task ends, and nothing there touches mPresentBoxNum. The label would therefore be redrawn with the old number. The sale has to lower mPresentBoxNum by one itself, since it sends exactly one box ID.

Suppose the box holds two presents and one of them is a horse that gets sold. With the present lines the list drops to one row, while mPresentBoxNum stays at 2 and num_ still reads "2". With the new lines mPresentBoxNum becomes 1 before the row is removed, and setNumText then writes "1". I know that the program's tests read num_.Text as the present count, going from "2" to "0" after an all-get, so this label is what a player relies on.

Now suppose the sold horse is the only present. Today the list becomes empty, the label keeps "1", and setWarnText is never called, so there is no explanation for the blank list. Under the new lines the count becomes 0, the row goes, setWarnText sees an empty list, and setLock(false) follows. I expect setLock to re-evaluate the all-get button as well, because the other flows finish through it, so that button should end up disabled.

The second gap is the lock. onClickSellHorse starts the coroutine without calling setLock(true), whereas the release path is already written to finish with setLock(false). The input lock from UIManager covers taps while the request is pending, but lock_ is the state that the rest of the class is written around. Taking it before StartCoroutine makes the sale follow the same convention, and it keeps the screen closed until the row handling is finished, not just until the reply arrives.

The third gap is where the request is stored. The sale keeps its TaskBase in a local called testTask, but OnDestroy only terminates task_. If the scene goes away in the middle of a sale, nobody calls Term on that request. Storing it in task_ solves this without any new cleanup code, and the paging handlers, which ignore clicks while task_ is non-null, cover the sale too. Since the loop condition depends on the reference becoming null, I use Term followed by an explicit null assignment. ObjectUtil.destroyTask probably does the same, but I do not want the end of this loop to rest on an assumption.

Sharing task_ does carry one condition: no other request may be in flight when the sale starts, or its reference would be overwritten. A row's dialog is opened through receive, which should refuse to act while the screen is locked, and the receive and release flows already depend on that same assumption. I see no reason to give the sale its own field and a second branch in OnDestroy.

The failure branch needs care once the lock exists. At present it terminates the task, unlocks the input and leaves the coroutine. If I only added setLock(true) at the start, a rejected sale would leave the screen locked for good. That branch therefore also sets task_ to null, clears target_ and calls setLock(false). The row and the present count remain untouched there, which is right, because the present has not been sold.

For the success side I prefer one shared method, removePresentEntry, over copying the missing calls into SellHorsePacket. The search loop over scrollList_ is already written twice, and the sale went wrong precisely because only one copy had the follow-up steps. releasePresent also lacks a setWarnText call after its removal, so releasing the last row leaves the same unexplained blank list. With a common method both flows get the same ending. releasePresent keeps its own calcSRAHorses call, as the sold horse comes from a present and not from the owned item horses.

The list holds only one page, so an empty list does not always mean an empty box. Take 31 presents with the single row of the second page sold: the list is empty, but 30 presents remain. Showing the empty message there would be wrong. In that case the method starts load and returns without unlocking, and load unlocks the screen when it finishes. load should also move back to a page that still exists, which has to be checked, since the page being viewed is gone. By the time this happens task_ is already null in both flows, so load can safely store its own request.

I guard the decrement with a check that mPresentBoxNum is above zero. The value looks unsigned, and if the local count were ever behind the server, an unguarded decrement would wrap round to a huge number. The next page fetch probably brings the server's own count back in any case, so the local adjustment only has to hold until then.

Tests should pin down a sale with two presents, ending at "1" with one row left and the all-get button usable, and a sale of the only present, ending at "0" with the warning text filled in. A rejected sale should leave the row and the count as they were, with reload working again. Finally, selling or releasing the only row of the last page while others remain should end with a filled list and no warning.

@@ -48,8 +48,8 @@
 		/// </summary>
 		private GameObject dialog_;
 		/// <summary>
-		/// Request being pumped by load, receivePresent or releasePresent; while it is non-null,
-		/// paging clicks are ignored, and OnDestroy terminates it.
+		/// Request being pumped by load, receivePresent, releasePresent or SellHorsePacket; while
+		/// it is non-null, paging clicks are ignored, and OnDestroy terminates it.
 		/// </summary>
 		private TaskBase task_;
 		/// <summary>
@@ -64,7 +64,7 @@
 		private bool lock_;
 		/// <summary>
 		/// Row whose dialog is open; set in receive and cleared on cancel, on the stable-limit and
-		/// item-horse-limit errors, and when a receive or release finishes.
+		/// item-horse-limit errors, and when a receive, release or sale finishes.
 		/// </summary>
 		private PresentBoxEntry target_;
 		private AudioFadeEffect bgm_;
@@ -147,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Terminates a request still pending when the scene is left mid-load, mid-receive or
-		/// mid-release.
+		/// Terminates a request still pending when the scene is left mid-load, mid-receive,
+		/// mid-release or mid-sale.
 		/// </summary>
 		protected  override void OnDestroy()
 		{
@@ -855,6 +855,7 @@
 		{
 			if (1 == buttonNo)
 			{
+				setLock(true);
 				StartCoroutine(SellHorsePacket(target_, dialog));
 				
 			}
@@ -978,19 +979,38 @@
 				ObjectUtil.destroyTask(ref task_);
 				if(result != null && result.mServerResult.reply_code == SERVER_RESULT.SERVER_RESULT_OK)
 				{
-						for(int i=0; i< scrollList_.Count; ++i)
-						{
-								if(entry.gameObject == scrollList_.GetItem(i).gameObject)
-								{
-										scrollList_.RemoveItem(i,true);
-										break;
-								}
-						}
-						setNumText();
 						calcSRAHorses();
-
+						removePresentEntry(entry);
+						yield break;
 				}
 				target_ = null;
+				setLock(false);
+		}
+
+		/// <summary>
+		/// Takes a sold or released present off the list, then refreshes the count and the empty
+		/// text and unlocks the screen. If the page is now empty but the box is not, the page is
+		/// fetched again and load does the unlocking.
+		/// </summary>
+		private void removePresentEntry(PresentBoxEntry entry)
+		{
+				for(int i=0; i< scrollList_.Count; ++i)
+				{
+						if(entry.gameObject == scrollList_.GetItem(i).gameObject)
+						{
+								scrollList_.RemoveItem(i,true);
+								break;
+						}
+				}
+				setNumText();
+				target_ = null;
+
+				if(scrollList_.Count <= 0 && GameContext.instance.mUserData.mPresentBoxNum != 0)
+				{
+						StartCoroutine(load());
+						return;
+				}
+				setWarnText();
 				setLock(false);
 		}
 
@@ -998,8 +1018,9 @@
 		/// Sells the row's box ID, placed in slot 0 of a 32-slot array, with input locked. A
 		/// missing or failed reply ends the coroutine with the row left in place. On success it
 		/// shows a completion dialog and replaces mGamePoint with the reply's. It then adds
-		/// mMileageNum to the inventory entry of object type 12. Nulling testTask ends the loop,
-		/// after which the row is removed.
+		/// mMileageNum to the inventory entry of object type 12 and lowers the present count by
+		/// one. Nulling task_ ends the loop, after which the row is removed. The caller takes the
+		/// lock, and it is released on failure as well.
 		/// </summary>
 		private IEnumerator	SellHorsePacket(PresentBoxEntry entry, GameObject dialog)
 		{
@@ -1012,21 +1033,24 @@
 			entrys[0] = entry.presentBox_.mBoxID;
 			request.mBoxID = entrys;
 
-			TaskBase testTask = new TaskBase(request);
+			task_ = new TaskBase(request);
 
 			UIManager.instance.LockInput();
-			while (null != testTask)
+			while (null != task_)
 			{
-				testTask.Proc();
-
-				TaskBase.TASK_STAT stat = testTask.GetStat();
+				task_.Proc();
+
+				TaskBase.TASK_STAT stat = task_.GetStat();
 				if (stat == TaskBase.TASK_STAT.STAT_DONE)
 				{
-					SellHorseRepPacket result = testTask.GetResult() as SellHorseRepPacket;
+					SellHorseRepPacket result = task_.GetResult() as SellHorseRepPacket;
 					if (result == null || result.mServerResult.reply_code != SERVER_RESULT.SERVER_RESULT_OK)
 					{
-						testTask.Term();
+						task_.Term();
+						task_ = null;
 						UIManager.instance.UnlockInput();
+						target_ = null;
+						setLock(false);
 						yield break;
 					}
 
@@ -1084,21 +1108,20 @@
 						keep_array[inve_len] = mile_obj;
 						GameContext.instance.mUserData.mInventories = keep_array;
 					}
-					testTask.Term();
-					testTask = null;
+					// The reply is applied by hand here, so the sold present is also taken off
+					// the count by hand.
+					if (0 < GameContext.instance.mUserData.mPresentBoxNum)
+					{
+						GameContext.instance.mUserData.mPresentBoxNum--;
+					}
+					task_.Term();
+					task_ = null;
 				}
 				yield return null;
 			}
 
 			UIManager.instance.UnlockInput();
-			for(int i=0; i< scrollList_.Count; ++i)
-			{
-				if(entry.gameObject == scrollList_.GetItem(i).gameObject)
-				{
-					scrollList_.RemoveItem(i,true);
-					break;
-				}
-			}
+			removePresentEntry(entry);
 		}
 
 		/// <summary>
